The duel code says the same things more than once. What keeps two players from duelling is spelled out in full both when a duel is requested and when it is accepted, so a new condition can easily reach one and miss the other. Ending a duel mixes withdrawn requests, decided fights and broken-off fights in one loop, and who gets told what is hard to work out. The per-tick checks for a running duel are similarly scattered. Please make each rule readable in one place. Players must see the same messages, codes and outcomes as today.

The duel code has two moments at which it decides whether a pair may fight: when the challenge is made and when it is accepted. Both build a local called blocked from six terms, a trade, a pending exit and war participation for each of the two players, and both then call DuelRules.CanStart with two fighters, a distance, an in-duel flag and that local. Apart from the in-duel flag, the expressions differ only in variable names, line breaks and the order of some arguments. Nothing ties them together, so somebody who adds a fourth reason to one can forget the other, and a duel refused at the request would then be allowed at the answer, or the reverse.

I want the per-player part to be one question, whether this player is busy for a duel, and the pair part to be another, which code keeps these two from starting. The first is naturally a bool over one player, because the existing six terms are really three terms asked twice. The second takes challenger, target and the in-duel flag and returns whatever CanStart returns. The flag has to stay a parameter: the request passes true when either player already has any duel, while the answer passes false because both players are in the very duel being accepted.

There is one difference in argument order I have to respect. At the answer, player is the target and duel.Challenger is the other side, so the call must read challenger first and player second, as FighterOf is passed today. The distance is currently taken from player to challenger there, and from challenger to target at the request. With one shared method it always runs from challenger to target. A distance is the same in both directions: with the challenger at 0, 0 and the target at 3, 4, the differences only change sign, and a plain Euclidean helper gives 5 either way. Distance is probably exactly that, and a glance at its body settles it.

The order in which the blocking terms are read also shifts, from trades, then exits, then wars to everything about one player and then everything about the other. The result of an or over the same six terms does not depend on that order. Only a side effect could make it matter, and these look like plain reads, with Wars.IsParticipant probably a simple lookup.

EndDuel is the harder part to read. It captures whether the duel is still a request, unhooks both players, clears statuses unless it was a request, and then loops over the two players with one branch for requests, one for a duel with a loser and one for a duel without. Inside the request branch there are further tests on which side p is and who by is. After the loop, the request flag is tested a third time before counting the win. To learn what a withdrawing challenger causes, one has to run the loop twice in one's head.

Written out per side, the request case is short. The challenger gets an end message unless the challenger ended the request. The target always gets a DuelInviteEndMsg, and gets an end message as well only when neither side ended it. A loop hides that, because the two sides are treated differently, so I prefer straight statements for requests. I keep the test against both players rather than shortening it to a null check, so that it matches the present condition for any value of by.

Take a target who declines, so code is "declined" and by is the target. Today the first pass sends the challenger a DuelEndMsg with "declined", and the second sends the target the invite-end message and continues. With the new lines, by is not the challenger, so the challenger gets the same DuelEndMsg; the target gets the invite-end message and the final condition fails. If instead the challenger withdraws with "cancelled", both forms send nothing to the challenger and only the invite-end message to the target. If the request expires with by null, both forms send the end message to each side.

A duel past the request is symmetric, so there a loop is right. With a loser, the present code ignores the code argument and sends "lost" to the loser and "won" to the other, with Won set accordingly; without one, both get the code. I can express that with one won value per side and a single message construction. For a loser who is the challenger, the challenger gets "lost" with Won false and the target gets "won" with Won true, before and after. For a break-off with "far", both get "far".

One detail deserves care here. Messages without a loser currently leave Won unset, and so do request endings. The shared sender assigns false explicitly. If Won is an ordinary bool without an initializer, which is most probable, the message is identical. If it were nullable or omitted by some special serialization rule, it would not be, so I check that declaration before relying on it.

Once the two announcements have their own methods, EndDuel can branch on the phase once. Clearing PvP statuses and counting the win both belong only to the non-request branch, so they move into it, in the same order relative to the end messages: statuses first, then the messages, then the count. The shield for a surviving loser is not tied to the request check today, so it stays outside the branch and keeps applying whenever there is a loser who is not dead. The early return when _duels.Remove fails is untouched, which keeps a second ending of the same duel harmless.

In the tick, a running duel passes four separate conditions, each with its own EndDuel and continue. All of them answer one question: is this duel over, with which code and with which loser? Exactly one dead player gives "lost" and that player as loser; both dead gives "dead" with none; then come "safe_zone" and "far". A single choice of loser and code, followed by one EndDuel, keeps that priority visible. With the target dead and the challenger standing in a safe zone, the present lines report the target as loser and never reach the zone test, and the conditional expression behaves the same because "lost" is chosen first.

I considered putting the two-player helper on ServerDuel, next to Other, which is already used here. That would be a reasonable home, but it would spread a small cleanup beyond this code, so a private method returning challenger then target is enough. I also considered one general announcement method with flags for request, loser and ender, and rejected it, since that merely renames the loop that is hard to follow now.

I leave some repetition alone deliberately. When a duel is accepted, trades and exits are cancelled for the accepting player first and then for the challenger; folding that into a loop would swap or interleave those calls for little gain. The pending-request part of the tick also stays separate, because there a single death ends the request with "dead" and no loser, which is a different rule from a running duel. Callers are unaffected: FinishDuelByHit and CancelDuelOf keep their signatures, as does the TickDuels entry point.

Tests should pin the observable messages rather than the helpers. For requests, I would cover decline, withdrawal and expiry and compare everything each side receives. For running duels, I would cover one death, a double death, a safe zone and too great a distance, checking codes, Won and whether a win is counted. For starting, each of the three reasons on either side should refuse both the request and the answer with the same code, which is precisely the agreement that the duplicated conditions leave to chance.

@@ -160,6 +160,9 @@
     static bool InActiveDuel(ServerPlayer player)
         => player.Duel is { Phase: not DuelPhase.Request };
 
+    /// <summary>Both players of a duel, the challenger first.</summary>
+    static ServerPlayer[] DuelSides(ServerDuel duel) => new[] { duel.Challenger, duel.Target };
+
     /// <summary>Whether a message is held back while the player is in a duel.</summary>
     public static bool IsDuelLocked(ClientMsg message)
         => message is TradeRequestMsg or LeaveRequestMsg or ChannelSwitchMsg or PortalMsg
@@ -185,19 +188,31 @@
         }
     }
 
+    /// <summary>
+    /// Trading, having a pending exit or taking part in a war keeps a player out of duels.
+    /// </summary>
+    bool BusyForDuel(ServerPlayer player)
+        => player.Trade is not null || player.Exit.Kind.Length > 0 || Wars.IsParticipant(player);
+
+    /// <summary>
+    /// The code that keeps these two from duelling right now, or null when nothing does. Asked
+    /// when a duel is requested and again when it is accepted.
+    /// </summary>
+    /// <param name="inDuel">Whether either side counts as being in a duel already.</param>
+    string? DuelStartCode(ServerPlayer challenger, ServerPlayer target, bool inDuel)
+        => DuelRules.CanStart(FighterOf(challenger), FighterOf(target),
+            Distance(challenger.X, challenger.Z, target.X, target.Z), inDuel,
+            BusyForDuel(challenger) || BusyForDuel(target));
+
     void HandleDuelRequest(ServerPlayer player, DuelRequestMsg message)
     {
         var target = FindPlayer(message.Name);
         if (target is null) { Fail(player, "duel_not_found"); return; }
         if (target == player) return;
 
-        // Either side trading, having a pending exit or taking part in a war blocks the duel.
-        var blocked = player.Trade is not null || target.Trade is not null
-            || player.Exit.Kind.Length > 0 || target.Exit.Kind.Length > 0 || Wars.IsParticipant(player) || Wars.IsParticipant(target);
-        // The fourth argument is true when either player already has any duel, pending requests
+        // The last argument is true when either player already has any duel, pending requests
         // included.
-        var code = DuelRules.CanStart(FighterOf(player), FighterOf(target),
-            Distance(player.X, player.Z, target.X, target.Z), player.Duel != null || target.Duel != null, blocked);
+        var code = DuelStartCode(player, target, player.Duel != null || target.Duel != null);
         if (code is not null) { Fail(player, code); return; }
 
         // A challenger who blocked the target gets an error; a target who blocked the challenger
@@ -235,13 +250,9 @@
 
         // They might have walked off, or started something in the meantime.
         var challenger = duel.Challenger;
-        var blocked = player.Trade is not null || challenger.Trade is not null
-            || player.Exit.Kind.Length > 0 || challenger.Exit.Kind.Length > 0
-            || Wars.IsParticipant(player) || Wars.IsParticipant(challenger);
         // Conditions are checked again at answer time; the in-duel flag is passed as false because
         // both players are in this very duel.
-        var code = DuelRules.CanStart(FighterOf(challenger), FighterOf(player),
-            Distance(player.X, player.Z, challenger.X, challenger.Z), false, blocked);
+        var code = DuelStartCode(challenger, player, false);
         if (code is not null)
         {
             // Ended while still in Request phase with no ender, so the target gets the invite-end
@@ -282,7 +293,7 @@
         // Each side gets the other as partner; Seconds is clamped at 0 because Left can drop below
         // zero within a tick.
         var phase = duel.Phase == DuelPhase.Fight ? "fight" : "countdown";
-        foreach (var p in new[] { duel.Challenger, duel.Target })
+        foreach (var p in DuelSides(duel))
         {
             var other = duel.Other(p);
             p.Send(new DuelStateMsg
@@ -293,6 +304,36 @@
         }
     }
 
+    static void SendDuelEnd(ServerDuel duel, ServerPlayer to, string code, bool won = false)
+        => to.Send(new DuelEndMsg { Code = code, Partner = duel.Other(to).Sheet.Name, Won = won });
+
+    /// <summary>
+    /// Closes the invite for the target of a request and tells whoever does not know yet that the
+    /// request is over.
+    /// </summary>
+    /// <param name="by">Who ended the request; null when neither side did.</param>
+    static void SendRequestEnd(ServerDuel duel, string code, ServerPlayer? by)
+    {
+        if (by != duel.Challenger) SendDuelEnd(duel, duel.Challenger, code);
+        duel.Target.Send(new DuelInviteEndMsg());
+        // A target who ended the request already knows, and when the challenger withdraws the
+        // invite-end message is all the target gets.
+        if (by != duel.Challenger && by != duel.Target) SendDuelEnd(duel, duel.Target, code);
+    }
+
+    /// <summary>
+    /// With a loser the two sides are told "lost" and "won" and the code is not used; without one
+    /// both are told the code.
+    /// </summary>
+    static void SendDuelResult(ServerDuel duel, string code, ServerPlayer? loser)
+    {
+        foreach (var p in DuelSides(duel))
+        {
+            var won = loser is not null && p != loser;
+            SendDuelEnd(duel, p, loser is null ? code : won ? "won" : "lost", won);
+        }
+    }
+
     /// <param name="loser">Who lost; null when the duel ends without a winner.</param>
     /// <param name="by">Who ended it; during a request they are not told again.</param>
     void EndDuel(ServerDuel duel, string code, ServerPlayer? loser, ServerPlayer? by)
@@ -300,41 +341,19 @@
         // Remove fails when the duel has already ended, so a second call for the same duel does
         // nothing.
         if (!_duels.Remove(duel)) return;
-        // Captured before the players are unhooked; it decides which messages go out below.
-        var request = duel.Phase == DuelPhase.Request;
         duel.Challenger.Duel = null;
         duel.Target.Duel = null;
-        // PvP statuses are cleared only for duels that got past the request.
-        if (!request)
-        {
-            ClearPvpStatuses(duel.Challenger);
-            ClearPvpStatuses(duel.Target);
-        }
-
-        foreach (var p in new[] { duel.Challenger, duel.Target })
-        {
-            var other = duel.Other(p);
-            if (request)
-            {
-                if (p == duel.Target) p.Send(new DuelInviteEndMsg());
-                // The player who ended a request is not told; when the challenger withdraws, the
-                // target only gets the invite-end message and no end message.
-                if (p == by || (p == duel.Target && by == duel.Challenger)) continue; // they already know
-
-                p.Send(new DuelEndMsg { Code = code, Partner = other.Sheet.Name });
-            }
-            else if (loser is not null)
-                p.Send(new DuelEndMsg
-                {
-                    Code = p == loser ? "lost" : "won", Partner = other.Sheet.Name, Won = p != loser,
-                });
-            else
-                p.Send(new DuelEndMsg { Code = code, Partner = other.Sheet.Name });
-        }
-
-        // A win is counted only for a duel that reached countdown or fight and had a loser; a
-        // loser who is not dead afterwards gets Shield raised to at least 2.
-        if (!request && loser is not null) CountPvpEvent(duel.Other(loser), loser, "duel_win");
+        if (duel.Phase == DuelPhase.Request) SendRequestEnd(duel, code, by);
+        else
+        {
+            // PvP statuses are cleared only for duels that got past the request.
+            foreach (var p in DuelSides(duel)) ClearPvpStatuses(p);
+            SendDuelResult(duel, code, loser);
+            // A win is counted only for a duel that reached countdown or fight and had a loser.
+            if (loser is not null) CountPvpEvent(duel.Other(loser), loser, "duel_win");
+        }
+
+        // A loser who is not dead afterwards gets Shield raised to at least 2.
         if (loser is not null && !loser.Dead) loser.Shield = Math.Max(loser.Shield, 2f);
     }
 
@@ -377,14 +396,15 @@
             }
 
             // In the same death there is no loser: nobody gets beaten for going down with their opponent
-            if (challenger.Dead != target.Dead) { EndDuel(duel, "lost", challenger.Dead ? challenger : target, null); continue; }
-            // Both are dead at once, so the duel ends with no loser.
-            if (challenger.Dead) { EndDuel(duel, "dead", null, null); continue; }
+            var loser = challenger.Dead == target.Dead ? null : challenger.Dead ? challenger : target;
             // Safe-zone and distance checks apply in both countdown and fight, and end the duel
             // with no loser.
-            if (InSafe(challenger) || InSafe(target)) { EndDuel(duel, "safe_zone", null, null); continue; }
-            if (Distance(challenger.X, challenger.Z, target.X, target.Z) > PvpConfig.DuelMaxDistance)
-            { EndDuel(duel, "far", null, null); continue; }
+            var code = loser is not null ? "lost"
+                : challenger.Dead ? "dead"
+                : InSafe(challenger) || InSafe(target) ? "safe_zone"
+                : Distance(challenger.X, challenger.Z, target.X, target.Z) > PvpConfig.DuelMaxDistance ? "far"
+                : null;
+            if (code is not null) { EndDuel(duel, code, loser, null); continue; }
 
             if (duel.Phase == DuelPhase.Countdown)
             {
